When the skill popup previews a group's highest level, the cost line and the attack, weapon, external and internal bonus lines show only that level's figures. To see what levelling up brings, the player has to flip the preview back and forth and do the subtraction from memory. While a level other than the stored one is displayed, each of these lines should also show its signed change from the stored level, in a distinct colour, wherever the value differs. At the stored level the texts should read exactly as they do today.

The preview toggle redraws the popup through ShowInfo, at the group's highest level or back at the stored one. Everything on the cost and stat lines comes from sInfo, the config of whichever level is being drawn. Nothing there looks at the stored level, so the preview answers "what are the numbers at the top" but not "how much better is that than what I have", which is probably why somebody presses the toggle.

The stored level is easy to reach, because ShowInfo's level parameter shadows a field of the same name that keeps the value given to SetData. Comparing the two tells me whether a different level is on screen. I prefer that to testing isPreview: if SetData runs on a popup that is already open in preview, the flag could still be set while the stored level is being drawn. The level comparison describes what is actually displayed, and it also covers a skill already at its highest level.

I want one lookup that yields the config to compare against. When the displayed level is the stored one, it hands back the displayed config itself, so every difference is zero and no suffix appears. It does the same if the stored level has no config entry, since GetSkillInfo can probably return null for an unknown id. That keeps the four SetProp calls free of conditionals and avoids showing an invented gain when there is nothing to compare with.

SetProp then takes the base ratio beside the displayed one. Take a stored attack ratio of 125 and a highest-level ratio of 180. Today the preview's attack line reads 18.00% after its label and nothing more. With the change it reads 18.00% followed by (+5.50%) in the pale green, because the difference of 55 is divided by ten just like the ratio itself. Back at the stored level the line reads 12.50%, as it does now. The sign comes from a two-part numeric format, so a bonus that shrinks reads with a minus instead of being passed off as a gain.

Cost needs more care because it is rounded. Math.Round sends halves to the even neighbour, so a vitality of 250 shows as 2 and 350 shows as 4. If I subtracted the raw values and rounded afterwards, going from 250 to 350 would give a change of 1 beside figures that differ by 2. I therefore round each level first and subtract the results: the preview shows 4 with (+2). Both levels must go through the same expression, so the rounding moves into a small helper, together with the comment explaining it. Two vitalities that round to the same number get no suffix, which matches what the player can see.

I append the suffix in code and leave the localised strings alone. Adding a placeholder to those formats would mean touching every translation, and a translation that missed it would silently drop the figure. The suffix holds only digits, a sign, brackets and a percent mark, so it needs no text key. It does rely on rich text being enabled on these Text components, which has to be checked in the prefab, as does whether the longer lines still fit.

A stat that is zero at the stored level and positive at the highest shows its full value as the gain, which is correct. The opposite case keeps the existing rule: a ratio of 0 or less hides the line, so a bonus that vanishes altogether has no line to carry its loss. I leave that alone, because showing such a line would alter when the no-bonus text appears.

No caller needs to change. The skill tree opens the popup through SetData and SetDataUnlearned, most other places use SetData_ID, and all of those signatures stay put. A test should pin the 125 to 180 case in both preview states, an equal ratio with no suffix, a falling ratio with a minus, the 250 to 350 cost, and a missing stored-level config giving plain lines.

@@ -3,8 +3,9 @@
  * group id, level, slot index and flags, then ShowInfo looks up the config and fills each label,
  * stat line, tag icon and the practice reward text. The preview toggle flips isPreview and redraws
  * through ShowInfo, either at the group's highest level or back at the stored level; OnEnable
- * clears it whenever the popup is shown. Action buttons invoke the public event fields a caller
- * assigns and then hide the popup.
+ * clears it whenever the popup is shown. While another level than the stored one is displayed, the
+ * cost and stat lines also show their change from the stored level. Action buttons invoke the
+ * public event fields a caller assigns and then hide the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -231,17 +232,24 @@
         txtRank.text = string.Format("<color=#{0}>{1}</color>", rank.color, rank.name);
         skillCtrl.SetData_ID(sid);
 
-        // vitality is in hundredths; Math.Round uses banker's rounding, so 250 shows as 2 and 350
-        // shows as 4.
-        txtCost.text = string.Format(LanguageMgr.Instance.GetText("DLGSKILLINFO_114", "施放真气：{0}格"), (int)Math.Round((double)(sInfo.vitality / 100f)));
+        // Equals sInfo at the stored level, so the lines below show a change only in a preview.
+        SkillInfo baseInfo = GetBaseInfo(sInfo, gid, level);
+
+        int cost = GetCostCells(sInfo);
+        int costChange = cost - GetCostCells(baseInfo);
+        txtCost.text = string.Format(LanguageMgr.Instance.GetText("DLGSKILLINFO_114", "施放真气：{0}格"), cost);
+        if (costChange != 0)
+        {
+            txtCost.text += string.Format(" <color=#cefbde>({0:+0;-0})</color>", costChange);
+        }
 
         int maxLevel = ConfigHelper.GetSkillMaxLevel(sid);
         txtLevel.text = string.Format(LanguageMgr.Instance.GetText("DLGSKILLINFO_116", "武功等级：{0} / {1}"), level, maxLevel);
         txtType.text = string.Format(LanguageMgr.Instance.GetText("DLGSKILLINFO_119", "武功类型：{0}"), SkillCategoryDefine.GetName(sInfo.category));
-        SetProp(txtAttack, sInfo.attack_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_120", "攻击加成：{0:F2}%"));
-        SetProp(txtAgi, sInfo.agi_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_121", "兵器加成：{0:F2}%"));
-        SetProp(txtStr, sInfo.str_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_122", "外功加成：{0:F2}%"));
-        SetProp(txtMag, sInfo.magi_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_123", "内功加成：{0:F2}%"));
+        SetProp(txtAttack, sInfo.attack_ratio, baseInfo.attack_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_120", "攻击加成：{0:F2}%"));
+        SetProp(txtAgi, sInfo.agi_ratio, baseInfo.agi_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_121", "兵器加成：{0:F2}%"));
+        SetProp(txtStr, sInfo.str_ratio, baseInfo.str_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_122", "外功加成：{0:F2}%"));
+        SetProp(txtMag, sInfo.magi_ratio, baseInfo.magi_ratio, LanguageMgr.Instance.GetText("DLGSKILLINFO_123", "内功加成：{0:F2}%"));
         // Must follow the four SetProp calls, because it reads their visibility.
         SetEmptyProp();
         // Turns literal backslash-n sequences from the config into line breaks.
@@ -296,14 +304,41 @@
     }
 
     /// <summary>
+    /// Config of the stored level, which the displayed values are compared with. Returns shown
+    /// itself when it is the stored level or when the stored level has no config.
+    /// </summary>
+    SkillInfo GetBaseInfo(SkillInfo shown, int gid, int level)
+    {
+        if (level == this.level)
+        {
+            return shown;
+        }
+        SkillInfo stored = ConfigMgr.Instance.GetSkillInfo(ConfigHelper.GetSkillID(gid, this.level));
+        return stored != null ? stored : shown;
+    }
+
+    /// <summary>
+    /// vitality is in hundredths; Math.Round uses banker's rounding, so 250 shows as 2 and 350
+    /// shows as 4.
+    /// </summary>
+    int GetCostCells(SkillInfo info)
+    {
+        return (int)Math.Round((double)(info.vitality / 100f));
+    }
+
+    /// <summary>
     /// ratio is in tenths of a percent, so 125 becomes 12.50% with the F2 formats; a ratio of 0 or
-    /// less hides the line.
-    /// </summary>
-    void SetProp(Text txt, int ratio, string str)
+    /// less hides the line. A difference from baseRatio is appended with its sign.
+    /// </summary>
+    void SetProp(Text txt, int ratio, int baseRatio, string str)
     {
         if (ratio > 0)
         {
             txt.text = string.Format(str, (float)ratio / 10);
+            if (ratio != baseRatio)
+            {
+                txt.text += string.Format(" <color=#cefbde>({0:+0.00;-0.00}%)</color>", (float)(ratio - baseRatio) / 10);
+            }
             txt.gameObject.SetActive(true);
         }
         else
